The level browser falls over on ordinary file problems. If the Level folder is missing or a folder can't be read, showing the form throws. An invalid save name, a failed save or load, or a failed delete also end in an unhandled exception. A corrupt preview image can leave the picture box holding a disposed bitmap.

Each of these cases should show a clear message naming the path involved and leave the browser usable. After a failed open or save, and after the "Empty Filename!" message, the form should stay open so the user can correct the choice rather than start over.

Every place where this form touches the disk assumes the operation succeeds. `UpdateFileDisplay` calls `Directory.GetDirectories` and `Directory.GetFiles` on `currentDir_.FullName` with no protection. The first call comes from `OnVisibleChanged`, so a missing Level folder makes the act of showing the form throw `DirectoryNotFoundException`. The same happens after browsing into a folder that has since been deleted, or into one the user may not read. The list box has been cleared by then. The ".." entry may already be in it, but the exception escapes before anything else is added.

I want the listing to be all or nothing. Both enumerations run first into two local lists inside one try block. Only then are the directories and the files sorted and added. On `IOException` (which covers `DirectoryNotFoundException`) or `UnauthorizedAccessException` the user gets a message naming the folder, and the method returns. The list then holds only "..", when a parent exists, so the way out is still there. Take a missing Level folder as an example. Today the form never appears. With the change, a message reads "Cannot read the folder" with the Level path, and the list shows just "..". The order of entries is unchanged: ".." first, then sorted directories, then sorted files. The comments that describe that order move with the loops.

The save path has two separate failure sources, and I keep them apart. `System.IO.Path.ChangeExtension` and `Path.Combine` throw `ArgumentException` for a typed name with characters such as '<' or '|'. That is a naming problem, so the message says the name is not valid. For "a<b" the code today throws out of the click handler. With the change it shows `"a<b" is not a valid file name.` and keeps the form open.

`SaveLevel` probably writes the file itself, so I catch `IOException` and `UnauthorizedAccessException` around it. The message names the full target path. I considered one catch of `Exception` around both steps. That would blur a bad name with a locked file and would swallow programming errors from the save code, so I do not use it.

Loading is different. `LoadLevel` parses a level file, and a damaged file can fail in many ways besides I/O. There I catch `Exception` and report the file and the exception message. In both save and open, a failure returns before `ReturnToGame`, so the user can choose another file or name.

Today the empty-name case shows "Empty Filename!" and then closes the form anyway. With the change the same text is shown, but the method returns, so the user can type a name. The comment above `ReturnToGame` currently says the form closes after an empty-name message. It must be rewritten: the form now closes after a successful open or save, and also when open mode has no file selected, which is unchanged.

Deleting gets the same treatment. `File.Delete` can fail on a read-only or locked file. Those two exception types produce a message naming the path. The list is refreshed either way so it matches the disk.

The preview code has a real ordering bug. It disposes `pictureBox1.Image` first and then constructs the new `Bitmap`. If the .png exists but is truncated or not an image, the constructor throws. The picture box is then left pointing at a disposed image, which will probably fail on the next paint.

My fix loads the new bitmap first and swaps it in, then disposes the old one, so the native handle and file lock are still released at once. For the preview I catch `Exception`, since the compact framework can report a bad image in more than one way. I treat an unreadable preview like a missing one: the previous image stays and no message box appears. Otherwise every arrow-key move through a folder of broken previews would pop up a dialog.

All messages go through one small private helper. It shows the text with an "Error" caption, an exclamation icon and an OK button, using the five-argument `MessageBox.Show` overload this form already uses for its warnings. Nothing public changes. `IsOpenFile`, `DirDisplay`, `FileDisplay` and their `Info` fields stay as they are. The editor screen and the editor tests set `IsOpenFile` and pick entries by `Info.Name`, and they behave exactly as before when the folders exist.

Tests should cover the following. Showing the form with a missing current folder leaves only ".." in the list. Selecting a .png that is not an image keeps the previous `pictureBox1.Image`, still usable. An invalid save name or an empty name leaves the form visible. A successful save still hides it.

@@ -49,14 +49,38 @@
 
            
 
+            // Both listings are read before anything is added, so a folder that cannot be read
+            // leaves only the ".." entry instead of a half-filled list.
+            List<string> curDirs = new List<string>();
+            List<string> curFiles = new List<string>();
+            try
+            {
+                // Directories come before files, and each group is sorted by full path on its own. The
+                // two kinds are never interleaved.
+                foreach (string curDir in Directory.GetDirectories(currentDir_.FullName))
+                {
+                    curDirs.Add(curDir);
+                }
+
+                // Lists only files matching filter. Other files in the directory are never shown
+                // or deleted from this form.
+                foreach (string curFile in Directory.GetFiles(currentDir_.FullName, filter))
+                {
+                    curFiles.Add(curFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowError("Cannot read the folder \"" + currentDir_.FullName + "\".\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("Access to the folder \"" + currentDir_.FullName + "\" is denied.\n" + ex.Message);
+                return;
+            }
+
             // Add directories first
-            List<string> curDirs = new List<string>();
-            // Directories come before files, and each group is sorted by full path on its own. The
-            // two kinds are never interleaved.
-            foreach (string curDir in Directory.GetDirectories(currentDir_.FullName))
-            {
-                curDirs.Add(curDir);
-            }
             
             curDirs.Sort();
             foreach (string curDir in curDirs)
@@ -65,20 +89,10 @@
             }
             
             // Add files last.
-            {
-                List<string> curFiles = new List<string>();
-                // Lists only files matching filter. Other files in the directory are never shown
-                // or deleted from this form.
-                foreach (string curFile in Directory.GetFiles(currentDir_.FullName, filter))
-                {
-                    curFiles.Add(curFile);
-                }
-
-                curFiles.Sort();
-                foreach (string curFile in curFiles)
-                {
-                    listBox1.Items.Add(new FileDisplay(curFile));
-                }
+            curFiles.Sort();
+            foreach (string curFile in curFiles)
+            {
+                listBox1.Items.Add(new FileDisplay(curFile));
             }
         }
 
@@ -122,7 +136,16 @@
                 if (listBox1.SelectedItem != null && listBox1.SelectedItem is FileDisplay)
                 {
                     FileDisplay fileDisplay = listBox1.SelectedItem as FileDisplay;
-                    LevelEditorScreen.Instance.LoadLevel(fileDisplay.Info.FullName);
+                    try
+                    {
+                        LevelEditorScreen.Instance.LoadLevel(fileDisplay.Info.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged level can fail in many ways; the form stays open to pick another.
+                        ShowError("Could not open \"" + fileDisplay.Info.FullName + "\".\n" + ex.Message);
+                        return;
+                    }
                 }
             }
             else
@@ -142,21 +165,53 @@
                     }
                 }
 
-                if (filename != "")
+                if (filename == "")
+                {
+                    // Stays open so a name can be typed in.
+                    MessageBox.Show("Empty Filename!");
+                    return;
+                }
+
+                string path;
+                try
                 {
                     // ChangeExtension forces ".lvl", so "a.txt" becomes "a.lvl" and "a" becomes
                     // "a.lvl". The file is saved into the directory being browsed.
-                    filename = System.IO.Path.Combine(currentDir_.FullName, System.IO.Path.ChangeExtension(filename, "lvl"));
-                    wolfpuff.LevelEditorScreen.Instance.SaveLevel(filename, true);
-                }
-                else
-                {
-                    MessageBox.Show("Empty Filename!");
-                }
-            }
-            // Reached after open, save, or an empty-name message, so the form closes on every path
-            // except a declined overwrite.
+                    path = System.IO.Path.Combine(currentDir_.FullName, System.IO.Path.ChangeExtension(filename, "lvl"));
+                }
+                catch (ArgumentException)
+                {
+                    ShowError("\"" + filename + "\" is not a valid file name.");
+                    return;
+                }
+
+                try
+                {
+                    wolfpuff.LevelEditorScreen.Instance.SaveLevel(path, true);
+                }
+                catch (IOException ex)
+                {
+                    ShowError("Could not save \"" + path + "\".\n" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError("Access to \"" + path + "\" is denied.\n" + ex.Message);
+                    return;
+                }
+            }
+            // Reached after a successful open or save, or an open with no file selected. A failed
+            // open or save, an empty name or a declined overwrite keeps the form open.
             ReturnToGame();
+        }
+
+        /// <summary>
+        /// Shows an error message that the user has to dismiss.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -184,7 +239,19 @@
                 // The full path is shown in the prompt, and No is the default button.
                 if (MessageBox.Show("Are you sure you want to delete \"" + filename + "\"?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    System.IO.File.Delete(filename);
+                    try
+                    {
+                        System.IO.File.Delete(filename);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowError("Could not delete \"" + filename + "\".\n" + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowError("Access to \"" + filename + "\" is denied.\n" + ex.Message);
+                    }
+                    // Refreshed either way, so the list matches what is on disk.
                     UpdateFileDisplay();
                 }
             }
@@ -243,13 +310,27 @@
                 string filename = Path.ChangeExtension(fileDisplay.Info.FullName, "png");
                 if (File.Exists(filename))
                 {
-                    if (pictureBox1.Image != null)
-                    {
-                        // Disposes the old bitmap before replacing it, releasing its native handle
-                        // and file lock at once.
-                        pictureBox1.Image.Dispose();
-                    }
-                    pictureBox1.Image = new System.Drawing.Bitmap(filename);
+                    System.Drawing.Bitmap preview;
+                    try
+                    {
+                        preview = new System.Drawing.Bitmap(filename);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable preview is treated like a missing one: the previous
+                        // image stays on display.
+                        return;
+                    }
+
+                    // The new bitmap is loaded before the old one is disposed, so the picture box
+                    // never holds a disposed image. Disposing releases the old native handle and
+                    // file lock at once.
+                    System.Drawing.Image oldImage = pictureBox1.Image;
+                    pictureBox1.Image = preview;
+                    if (oldImage != null)
+                    {
+                        oldImage.Dispose();
+                    }
                 }
             }
         }
